Music fades in when it starts and fades out when it stops, but pausing cuts it dead and resuming brings it back at full level in one step. Callers should be able to ask PauseMusic and ResumeMusic for the same smooth fade, including resuming before the pause has finished fading. Calls that do not ask for a fade must keep acting at once, as today. When requests on one music source overlap, they must not fight over its volume, and a fade left from an earlier request must never stop a track that starts later on that source.

PauseMusic finds the source holding the clip and calls source.Pause() on it, and ResumeMusic does the same with source.UnPause(). Neither touches the volume, so a track at full level goes silent in one step and returns in one step. Starting and stopping both run through a tween of fadeTime, so pausing is the one music transition that sounds abrupt.

The private helpers already lean towards a fix. FadeOutAudio takes a pause flag that ends the fade in source.Pause() instead of source.Stop(), and FadeInAudio takes a paused flag that calls UnPause instead of Play. PauseMusic and ResumeMusic simply never go through them. Passing those flags looks like the whole job, but the helpers are not safe for it as they stand.

The trouble is that each helper starts a LeanTween value and forgets it. If a pause fade is half done and a resume arrives, the fade-out keeps running beside the new fade-in. Both write source.volume on every update, and when the fade-out completes it pauses the source that has just been resumed. A fading pause is only usable if a newer request can call off the older fade.

The same gap already bites on stops. FadeOutAudio checks only source.isPlaying, and a source that is fading out is still playing. Take a fadeTime of 0.5 with one stop at 0 and another at 0.3 seconds. The first fade stops the source at 0.5, which makes it free. If a new track is put on it at 0.6, the second fade completes at 0.8, calls Stop and clears the clip, and the new track dies for no visible reason.

So I keep one record per music source, in a dictionary from source to the tween id and the goal of its latest fade. Starting a fade first cancels whatever that source had. LeanTween.cancel with just an id does not run the completion handler, which is what I want, because a cancelled pause must not pause and a cancelled stop must not stop.

The goal matters as much as the id. A source already heading for a stop should keep that fade, so FadeOutAudio returns early for it. Restarting the fade instead would stretch the tail each time another play request arrives. In the example above the source still stops at 0.5, and nothing is left to fire at 0.8. The early return also means that a fading pause cannot turn a stop into a pause. The reverse is allowed: a stop on a source that is fading to a pause takes over from the current volume.

I make the fade an optional bool on the two public methods, false by default. MusicController pauses and resumes with the clip alone, and music time is read through CurrentTimeInMusic, so fading by default would let that time run on after a pause that is expected to be immediate. Existing call expressions compile unchanged. Only a use of either method as a delegate would notice the extra parameter, and that still has to be checked, though it is probably absent.

For a caller that asks for the fade, take a track at volume 1 and position 10.0 seconds, with fadeTime at 0.5. Today PauseMusic silences it at once and the position stays near 10.0. With the fade, the volume is about 0.5 after a quarter of a second, and the source pauses at 0 with the position near 10.5. That drift is inherent in fading real playback, so I state it in the summary of PauseMusic.

If a fading resume arrives at that quarter-second mark, the pause fade is cancelled and the volume climbs from 0.5 back to 1 over a full fadeTime, with no dip. If the pause has finished, the climb starts from 0. It also starts from 0 after an immediate pause, where the volume is still full, so in that case I set it to 0 before calling UnPause.

An immediate resume after a fading pause needs care too. UnPause alone would bring the track back silent, because the fade has taken the volume to 0. I therefore keep the pause record after its fade completes. ResumeMusic sees it, cancels it and puts the volume back to musicVolumeMax. After an immediate pause there is no such record, so the volume is left alone as it is today.

I call UnPause directly in the resume helper and not in setOnStart. A tween starts on a later update, so a resume followed at once by an immediate pause would otherwise be undone when the tween begins. With that, the paused flag on FadeInAudio has no purpose left, and it goes. FadeInAudio is then only about starting a clip from the beginning.

One corner comes from the fact that FadeInAudio assigns the clip only when its tween starts. Until then a reused source can still hold its previous clip, and a fading resume of that old clip would cancel the new track before it is heard. A separate Start goal marks that interval and the resume helper leaves such a source alone. It also leaves alone a source that is fading to a stop, and one that is simply playing, so a stray resume does not dip audible music.

Some limits stay. The lookup takes the first source with a matching clip, so if the same track is restarted, a pause within fadeTime may land on the outgoing source. A plain pause then holds the wrong source and a fading one does nothing. A paused source also still counts as free, as the comment in PauseMusic says, so a later play request may take it over. Both deserve their own decision about what callers expect, so I leave them.

Tests should pin down that a plain pause still leaves isPlaying false straight away, and that a fading one gets there only after fadeTime with the volume at 0. They should cover a resume halfway through the fade, which must still be playing well after the old fade would have ended, and an immediate resume after a fading pause, which must be back at musicVolumeMax. The last case is the double stop followed by a new track on the freed source, which has to play on past the moment when the second fade used to end.

@@ -3,8 +3,9 @@
  * singleton that persists across scenes. Music and sounds each draw from their own pool of child
  * AudioSources. A source counts as free once it stops playing, and a pool grows only when every
  * source in it is busy. Each music request fades out all playing music sources before fading a new
- * one in, so the old and new tracks overlap for fadeTime seconds. LeanTween drives both fades and
- * writes the volume on each update.
+ * one in, so the old and new tracks overlap for fadeTime seconds. Pausing and resuming music can
+ * fade as well when the caller asks for it. LeanTween drives all fades and writes the volume on
+ * each update; a music source has at most one fade at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     AudioSource currentMusicSource = null;
     List<AudioSource> musicSourceList;
     List<AudioSource> soundSourceList;
+    /// <summary>
+    /// Latest fade of each music source. Entries go when the fade is over, except that a fade to a
+    /// pause keeps its entry until the source is resumed or reused.
+    /// </summary>
+    Dictionary<AudioSource, MusicFade> musicFades;
+
+    enum MusicFadeGoal
+    {
+        // Requested, but the clip has not begun to play yet.
+        Start,
+        Play,
+        Pause,
+        Stop
+    }
+
+    class MusicFade
+    {
+        public int tweenId;
+        public MusicFadeGoal goal;
+    }
 
     private static AudioManager instance;
 
@@ -54,6 +75,7 @@
     {
         musicSourceList = new List<AudioSource>();
         soundSourceList = new List<AudioSource>();
+        musicFades = new Dictionary<AudioSource, MusicFade>();
 
         // Expects a mixer asset named DelayMixer that Resources can load, with at least one group
         // matching Master; the first match receives every music source.
@@ -103,14 +125,18 @@
         foreach (AudioSource source in musicSourceList)
         {
             // FadeOutAudio skips sources that are not playing, including paused ones, so those
-            // keep their clip.
+            // keep their clip. Sources already fading to a stop just finish that fade.
             FadeOutAudio(source);
         }
 
         currentMusicSource = null;
     }
 
-    public void PauseMusic(AudioClip audio)
+    /// <summary>
+    /// Pauses the music at once, or after fading it out when fade is set. A fading source plays on
+    /// until it is silent, so CurrentTimeInMusic still advances for up to fadeTime.
+    /// </summary>
+    public void PauseMusic(AudioClip audio, bool fade = false)
     {
         foreach (AudioSource source in musicSourceList)
         {
@@ -118,19 +144,37 @@
             {
                 // A paused source reports isPlaying false, so the pools treat it as free and a
                 // later play request may reuse it.
-                source.Pause();
+                if (fade)
+                    FadeOutAudio(source, true);
+                else
+                    source.Pause();
                 break;
             }
         }
     }
 
-    public void ResumeMusic(AudioClip audio)
+    /// <summary>
+    /// Resumes paused music at once, or with a fade-in when fade is set. Either way it also calls
+    /// off a pause that is still fading out.
+    /// </summary>
+    public void ResumeMusic(AudioClip audio, bool fade = false)
     {
         foreach (AudioSource source in musicSourceList)
         {
             if (source.clip == audio)
             {
-                source.UnPause();
+                if (fade)
+                    FadeInPausedAudio(source);
+                else
+                {
+                    // A fade to a pause has lowered the volume, so it is restored here.
+                    if (IsFadingTo(source, MusicFadeGoal.Pause))
+                    {
+                        CancelMusicFade(source);
+                        source.volume = musicVolumeMax;
+                    }
+                    source.UnPause();
+                }
                 break;
             }
         }
@@ -181,49 +225,98 @@
         StopAllMusic();
     }
 
-    void FadeInAudio(AudioClip audio, AudioSource source, bool loop, bool paused = false)
+    void FadeInAudio(AudioClip audio, AudioSource source, bool loop)
     {
         // The tween runs from 0 to musicVolumeMax over fadeTime. The clip is assigned and started
-        // in setOnStart, so playback begins when the tween starts, and each update writes the
-        // interpolated volume.
-        LeanTween.value(gameObject, 0, musicVolumeMax, fadeTime).setOnStart(() =>
+        // in setOnStart, so playback begins when the tween starts.
+        StartMusicFade(source, 0, musicVolumeMax, MusicFadeGoal.Start).setOnStart(() =>
         {
             source.loop = loop;
             source.clip = audio;
-            // With paused set, UnPause continues from the stored position instead of restarting
-            // the clip.
-            if (paused)
-                source.UnPause();
+            source.Play();
+            musicFades[source].goal = MusicFadeGoal.Play;
+        }).setOnComplete(() =>
+        {
+            musicFades.Remove(source);
+        });
+    }
+
+    void FadeInPausedAudio(AudioSource source)
+    {
+        // A source about to start another clip, or on its way to a stop, is not resumed.
+        if (IsFadingTo(source, MusicFadeGoal.Start) || IsFadingTo(source, MusicFadeGoal.Stop))
+            return;
+
+        // Music that plays and is not being paused has nothing to resume.
+        if (source.isPlaying && !IsFadingTo(source, MusicFadeGoal.Pause))
+            return;
+
+        // A pause caught partway through its fade is reversed from the level it has reached.
+        if (!source.isPlaying)
+            source.volume = 0;
+
+        // Called here and not when the tween starts, so a pause right after this call still holds.
+        source.UnPause();
+        StartMusicFade(source, source.volume, musicVolumeMax, MusicFadeGoal.Play).setOnComplete(() =>
+        {
+            musicFades.Remove(source);
+        });
+    }
+
+    void FadeOutAudio(AudioSource source, bool pause = false)
+    {
+        MusicFadeGoal goal = pause ? MusicFadeGoal.Pause : MusicFadeGoal.Stop;
+
+        // A repeated request keeps the running fade, and a pause never replaces a stop.
+        if (!source.isPlaying || IsFadingTo(source, goal) || IsFadingTo(source, MusicFadeGoal.Stop))
+            return;
+
+        // The fade starts from the source's current volume, so a source stopped partway
+        // through a fade-in fades from that level down to 0.
+        StartMusicFade(source, source.volume, 0, goal).setOnComplete(() =>
+        {
+            // The entry in musicFades stays after a pause, so that ResumeMusic knows the volume
+            // was faded away.
+            if (pause)
+                source.Pause();
             else
-                source.Play();
-        }).setOnUpdate((float v) => 
-        {
-            source.volume = v; 
+            {
+                // Once the clip is cleared, the clip lookups in StopMusic, PauseMusic and
+                // ResumeMusic no longer find this source.
+                source.Stop();
+                source.clip = null;
+                musicFades.Remove(source);
+            }
         });
     }
 
-    void FadeOutAudio(AudioSource source, bool pause = false)
-    {
-        if (source.isPlaying)
-        {
-            // The fade starts from the source's current volume, so a source stopped partway
-            // through a fade-in fades from that level down to 0.
-            LeanTween.value(gameObject, source.volume, 0, fadeTime).setOnComplete(() =>
-            {
-                if (pause)
-                    source.Pause();
-                else
-                {
-                    // Once the clip is cleared, the clip lookups in StopMusic, PauseMusic and
-                    // ResumeMusic no longer find this source.
-                    source.Stop();
-                    source.clip = null;
-                }            
-            }).setOnUpdate((float v) => 
-            {
-                source.volume = v; 
-            });
-        }
+    LTDescr StartMusicFade(AudioSource source, float from, float to, MusicFadeGoal goal)
+    {
+        // The previous fade must not go on writing the volume or pause or stop the source later.
+        CancelMusicFade(source);
+
+        LTDescr tween = LeanTween.value(gameObject, from, to, fadeTime).setOnUpdate((float v) =>
+        {
+            source.volume = v;
+        });
+        musicFades[source] = new MusicFade { tweenId = tween.id, goal = goal };
+        return tween;
+    }
+
+    void CancelMusicFade(AudioSource source)
+    {
+        MusicFade fade;
+        if (musicFades.TryGetValue(source, out fade))
+        {
+            LeanTween.cancel(fade.tweenId);
+            musicFades.Remove(source);
+        }
+    }
+
+    bool IsFadingTo(AudioSource source, MusicFadeGoal goal)
+    {
+        MusicFade fade;
+        return musicFades.TryGetValue(source, out fade) && fade.goal == goal;
     }
 
     AudioSource CreateAudioSource()
